The camera grid's context menu acts on whichever row was current before the right-click, not on the row the user clicked. In a WPF data grid a right-click does not move the selection, so right-clicking camera 7 while camera 3 is selected opens camera 3's pictures. And when no camera is current, the three entries still look usable but do nothing when clicked.

Right-clicking a camera row should make that row the current one, so the menu opens tables for the clicked camera. When no camera is current, the entries should be shown disabled.

Today `Grid_Loaded` builds a fresh `ContextMenu` with three entries: "Pictures", "Distortion equations" and "Projection equations". Each click handler checks `CurrentItem is Tc_camera`. If it is, it asks the main window for a new tab on the matching `TableManager.Tables` entry, with the filter `"Camera == " + Id`. The three handlers differ only in the header and the `DataTable` value they look up. The menu reads `CurrentItem` when an entry is clicked, and nothing in the grid changes `CurrentItem` on a right-click.

That is the root of the problem. A WPF `DataGrid` selects rows on the left button only. When a user right-clicks a row to open its menu, `CurrentItem` still points at the row that was active before. Say camera 3 is selected and the user right-clicks camera 7, then picks "Pictures". The new tab filters on "Camera == 3", which is wrong and easy to miss. If no row has ever been made current, `CurrentItem` is not a `Tc_camera`, so the click does nothing, but the entry looked enabled.

I see two fixes. One is to hit-test inside each click handler and read the row under the mouse. That would mean repeating the lookup three times, and the click position no longer points at the grid once the menu is open. The other is to make the right-click itself update the current row before the menu opens. I prefer the second. The menu logic keeps reading `CurrentItem` and stays simple. The highlighted row also tells the user which camera the menu acts on.

I handle `PreviewMouseRightButtonDown` and walk up from `e.OriginalSource` until I reach a `DataGridRow`. For visuals I use `VisualTreeHelper.GetParent`. For content elements such as a `Run` inside a cell, which are not `Visual`, I fall back to `LogicalTreeHelper.GetParent`. If the row's `Item` is a `Tc_camera`, I set `CurrentItem` to it. I also set `SelectedItem`, except when `SelectionUnit` is `Cell`, because that mode has no row selection to set. I do not mark the event handled, so the grid still opens its context menu as before. This needs `System.Windows.Input` for `MouseButtonEventArgs`, which is the only new import. `System.Windows.Media` is already imported for `VisualTreeHelper`. I subscribe in the constructor, not in `Grid_Loaded`, because `Loaded` fires each time the tab is shown and would attach the handler again and again.

The three copy-pasted entries get folded into one private helper that takes the header and the `DataTable` value. The click body, including the comment on the Dynamic LINQ filter and `SingleOrDefault`, moves into that helper unchanged. The filter text and the `CreateNewTab` call stay exactly as they are now, so the resulting tabs are identical to the ones opened today. The headers and their order also stay the same.

For the disabled state, I attach an `Opened` handler to each newly built `ContextMenu`. It sets `IsEnabled` on every `MenuItem` to whether `CurrentItem is Tc_camera`. Because `Grid_Loaded` creates a new menu each time, this handler is attached once per menu and never piles up. I keep the `is Tc_camera` check inside the click handler as well, since it costs nothing.

Two examples. With camera 3 selected, right-clicking camera 7 and choosing "Projection equations" now sets `CurrentItem` to camera 7 and opens a tab filtered by "Camera == 7" instead of "Camera == 3". With nothing current, opening the menu over empty space now shows all three entries greyed out; before, they looked active and did nothing.

Some edge cases. A right-click on the new-item placeholder row finds a `DataGridRow` whose `Item` is not a `Tc_camera`, so I leave the current row alone. A right-click on a header or on blank space below the rows finds no row and also changes nothing. In that case the menu still acts on the previous current camera, which matches how the grid treats that area today. If some row is in edit mode, changing `CurrentItem` may commit that edit, the same as a left-click would.

A test should check three things. Right-clicking a camera row makes it `CurrentItem` before the menu opens. A menu opened with no current camera has all three entries disabled. Clicking an entry for camera 7 calls `CreateNewTab` with the matching table and the string "Camera == 7".

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Data.Linq;
 using System.Linq;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// Grid for tc_camera rows. Its context menu opens the tables that refer to a camera, filtered
-    /// to the selected row.
+    /// to the selected row. A right-click makes the clicked row current first, and the entries are
+    /// disabled while no camera is current.
     /// </summary>
     public class CameraGrid : DataGridEx
     {
         public CameraGrid()
         {
             Loaded += new RoutedEventHandler(Grid_Loaded);
+            // Subscribed here rather than in Grid_Loaded, which runs every time the tab is shown.
+            PreviewMouseRightButtonDown += new MouseButtonEventHandler(Grid_PreviewMouseRightButtonDown);
         }
 
         /// <summary>
@@ -36,35 +40,42 @@
             this.Columns.Add(new DataGridTextColumn { Header = "Width:Height", Binding = new Binding { Path = new PropertyPath("Wh") } });
 
             this.ContextMenu = new ContextMenu();
-            
-            MenuItem item = new MenuItem() { Header = "Pictures" };
+            this.ContextMenu.Opened += new RoutedEventHandler(ContextMenu_Opened);
+
+            AddCameraMenuItem("Pictures", DataTable.Picture);
+            AddCameraMenuItem("Distortion equations", DataTable.DistortionEq);
+            AddCameraMenuItem("Projection equations", DataTable.Projection);
+        }
+
+        /// <summary>
+        /// Adds a context menu entry that opens the given table filtered to the current camera.
+        /// </summary>
+        private void AddCameraMenuItem(string header, DataTable table)
+        {
+            MenuItem item = new MenuItem() { Header = header };
             item.Click += (sender1, e1) =>
             {
                 // The new tab's filter is a Dynamic LINQ string; for camera 7 it reads "Camera ==
                 // 7". SingleOrDefault allows at most one TableInfo per DataTable value.
                 if (CurrentItem is Tc_camera)
-                    (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == DataTable.Picture).SingleOrDefault(), 
+                    (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == table).SingleOrDefault(),
                         "Camera == " + (CurrentItem as Tc_camera).Id.ToString());
             };
             this.ContextMenu.Items.Add(item);
+        }
 
-            MenuItem item1 = new MenuItem() { Header = "Distortion equations" };
-            item1.Click += (sender1, e1) =>
+        /// <summary>
+        /// The entries only make sense for a camera, so they are disabled while none is current.
+        /// </summary>
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool hasCamera = CurrentItem is Tc_camera;
+            foreach (object o in this.ContextMenu.Items)
             {
-                if (CurrentItem is Tc_camera)
-                    (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == DataTable.DistortionEq).SingleOrDefault(),
-                        "Camera == " + (CurrentItem as Tc_camera).Id.ToString());
-            };
-            this.ContextMenu.Items.Add(item1);
-
-            MenuItem item2 = new MenuItem() { Header = "Projection equations" };
-            item2.Click += (sender1, e1) =>
-            {
-                if (CurrentItem is Tc_camera)
-                    (Application.Current.MainWindow as MainWindow).CreateNewTab(TableManager.Tables.Where(t => t.DataTable == DataTable.Projection).SingleOrDefault(),
-                        "Camera == " + (CurrentItem as Tc_camera).Id.ToString());
-            };
-            this.ContextMenu.Items.Add(item2);
+                MenuItem item = o as MenuItem;
+                if (item != null)
+                    item.IsEnabled = hasCamera;
+            }
         }
 
         public override void LoadData(DatabaseEx Database)
@@ -73,5 +84,24 @@
             ItemsSource = Database.Tc_camera.Where(string.IsNullOrEmpty(FilterExpression) ? "Id = Id" : FilterExpression);
 
         }
+
+        /// <summary>
+        /// The grid does not select on a right-click, so the clicked camera row is made current here
+        /// before the context menu opens. Clicks outside a camera row leave the current row as it is.
+        /// </summary>
+        private void Grid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is DataGridRow))
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+
+            DataGridRow row = source as DataGridRow;
+            if (row != null && row.Item is Tc_camera)
+            {
+                if (SelectionUnit != DataGridSelectionUnit.Cell)
+                    SelectedItem = row.Item;
+                CurrentItem = row.Item;
+            }
+        }
     }
 }
